The measured value tester in the limit set editor cannot cope with bad input. If someone types text that is not a number and runs the test, an exception escapes from the event handler. Pressing the editor's button while the field holds empty or blank text does the same.

A typing slip in a small try-out field should not throw. Text that cannot be read as a number should be shown in the status box as an invalid value, distinct from a failed check, and blank text should count as no value. Numbers that are accepted today must keep giving the same results.

The weak spot is the step in TestMeasuredValue that turns the contents of beMeasuredValue into a Decimal. It guards against a null EditValue and nothing else, then passes the text to Convert.ToDecimal. That call throws FormatException for anything that is not a number, and the comment above it says so, naming the empty string as one such case. The lines around the conversion have no catch, so the exception leaves the method and reaches whichever event handler started the test.

Two handlers start it, and they are not equally careful. The KeyDown handler calls TestMeasuredValue only when Enter is pressed and the text is not null or white space, so it avoids the blank case but still lets "abc" through. The button handler calls it without any check. Blank text is therefore a failure only through the button, while non-numeric text is a failure through both. That argues for mending the conversion itself rather than adding a second guard to the button handler, which would leave "abc" broken on both routes.

I see two different situations behind the same exception. Blank text means the user has supplied no value, and the method already has a notion of that: a null EditValue leaves measuredValue null, and the comment below the conversion says a missing value goes to the two-argument overload. A cleared field that holds an empty string instead of null should take that same path. Text like "abc" is something else: a value was typed, but there is nothing to compare against the limits, so the limit check should not run at all.

Catching FormatException around the existing call would be the smallest alternative. I do not want it, because a number too large for Decimal raises OverflowException instead, so I would need two catches, and blank text would still have to be separated from garbage. Decimal.TryParse covers both failures with one false result. It also reads text by the same rules as the present call: the overload without a style or provider accepts ordinary number formatting in the current culture, as Convert.ToDecimal does for a string. Numbers accepted today therefore stay accepted and get the same value.

I put the reading into a small private method, TryReadMeasuredValue, with three outcomes: true with a number, true with null for blank, and false for text that cannot be read. TestMeasuredValue then needs a single branch. On false it writes "INVALID VALUE" to teLimitCheckStatus, sets the background to orange and returns before any limit check. Returning early matters, because falling through with a null would present a typing error as a missing value, and the user would get no hint that the text was the problem.

Orange is there to keep this state apart from a real verdict. A failed check says something about the measured value and the limits; an invalid entry says only that no check took place. The colours used for the ordinary verdicts are probably green and red, which I still have to confirm. A message box would also work, but the status box is where the user already looks for the answer, and a modal prompt is heavy for a try-out field.

Take "abc" with the button or Enter. Under the present lines Convert.ToDecimal("abc") throws FormatException and the status box is never updated. Under the new lines TryParse returns false, and the box reads "INVALID VALUE" on orange. Take an empty string with the button: today it is not null, so it reaches Convert.ToDecimal and throws as well. Afterwards it is recognised as blank, measuredValue stays null, and the method carries on exactly as it does for a null EditValue. In a culture with a decimal point, "12.5" becomes 12.5 before and after.

One edge I deliberately leave alone is culture. Where the comma is a group separator, "12,5" reads as 125 today and still will. Tightening that would change what is accepted, which is a separate decision. Exponent notation such as "1E5" is refused by the current conversion and stays refused, only now with a visible status instead of an exception.

A few comments have to follow the behaviour. The KeyDown comment says the text can fail in TestMeasuredValue, which stops being true in the sense it means. The button comment should say what happens to blank text, since it is the route without a check. The header describes the tester too, so it gets a mention of the invalid state. No public member changes, so dialogs that host the control and rely on IsLimitSetValid or IsFormValid are unaffected by the tester's new branch.

Tests should pin down that "abc" and a thirty-digit number both give "INVALID VALUE" without throwing, through the button as well as Enter. An empty string and a string of spaces sent through the button should give the same status as a null EditValue. A plain number should give the same verdict as before in both operation modes. It is also worth checking that a valid number tested straight after an invalid one replaces both the text and the orange background.

@@ -4,9 +4,9 @@
  * data library, fills the unit lookup and binds every editor to the shared currentLimitSet through
  * FormBindingSource. Editor events write radio choices and cleared values straight into that
  * model, and each change path ends in HandleLimitSetChanged. A small tester area checks a typed
- * measured value against the model and colours the status box, while SaveLimitSet and
- * SaveLimitSetSync send the model to the data library and report the stored set through
- * OnLimitSetSaved.
+ * measured value against the model and colours the status box, marking text that is not a
+ * number as invalid, while SaveLimitSet and SaveLimitSetSync send the model to the data library
+ * and report the stored set through OnLimitSetSaved.
  */
 using System;
 using System.ComponentModel;
@@ -464,7 +464,8 @@
         private void beMeasuredValue_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Any button on this editor runs the test; the designer gives it a single Left button,
-            // and unlike the Enter key path this does not first check for a non-blank value.
+            // and unlike the Enter key path this does not first check for a non-blank value, so
+            // blank text reaches TestMeasuredValue and counts there as no value.
             this.TestMeasuredValue();
         }        
 
@@ -495,12 +496,13 @@
             
             Decimal? measuredValue= null;
             
-            if(this.beMeasuredValue.EditValue != null)
-            {
-                // Parses the editor's text with Convert.ToDecimal, which uses the current culture
-                // and throws FormatException on text that is not a number, including an empty
-                // string.
-                measuredValue = Convert.ToDecimal(this.beMeasuredValue.EditValue.ToString());
+            if (!this.TryReadMeasuredValue(out measuredValue))
+            {
+                // There is no number to hold against the limits, so no check runs; orange keeps
+                // this apart from a measured value that was checked and failed.
+                this.teLimitCheckStatus.Text = "INVALID VALUE";
+                this.teLimitCheckStatus.BackColor = Color.Orange;
+                return;
             }
 
             // The single-argument check runs only in specific-values mode with a value;
@@ -536,6 +538,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the measured value typed into the tester area.
+        /// </summary>
+        /// <param name="measuredValue">The typed number, or null when the editor is blank</param>
+        /// <returns>False only when the editor holds text that is not a usable number</returns>
+        private bool TryReadMeasuredValue(out Decimal? measuredValue)
+        {
+            measuredValue = null;
+
+            // A null edit value gives an empty string here, so null, empty and white space all
+            // count as no value.
+            string measuredText = Convert.ToString(this.beMeasuredValue.EditValue);
+            if (string.IsNullOrWhiteSpace(measuredText))
+            {
+                return true;
+            }
+
+            // Parses in the current culture; numbers too large for a Decimal are refused as well.
+            Decimal parsedValue;
+            if (!Decimal.TryParse(measuredText, out parsedValue))
+            {
+                return false;
+            }
+
+            measuredValue = parsedValue;
+            return true;
+        }
+
         private void rgOperationMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // -1 means no item is selected; the model's mode is then left as it is, yet the set is
@@ -599,8 +629,8 @@
 
         private void beMeasuredValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter tests only a non-blank value; that text is still parsed by TestMeasuredValue
-            // and can fail there.
+            // Enter tests only a non-blank value; TestMeasuredValue parses that text and shows it
+            // as invalid in the status box when it is not a number.
             if(e.KeyCode == Keys.Enter && this.beMeasuredValue.EditValue != null && string.IsNullOrWhiteSpace(this.beMeasuredValue.EditValue.ToString()) == false)
             {
                 this.TestMeasuredValue();
